The confusion matrix output of a rapid deployment node is controlled by four separate on/off properties: the matrix itself and its three percentage views. .NET code that wants to store a user's choice, compare two choices or apply one has to handle each property by hand, and forgetting one silently leaves an old setting in place. Let .NET callers read the whole choice as a single value and apply it in one go, switching off whatever is not chosen. The merge-across-models option must not be affected, and the contract seen by COM clients must stay as it is.

The results contract describes its confusion matrix options as a merge flag, three percentage views and the matrix itself, all separate bools. That suits a COM client ticking one box, but it is awkward for .NET code that treats the selection as one thing. Such code needs four reads to capture the selection and four assignments to restore it, and nothing ties them together. If it sets only the ones it wants on, a view that was already on stays on, and the compiler has no reason to object.

The four bools are really a set, so a flags enum is the natural shape for them. I give the matrix and the three percentages one bit each, 1, 2, 4 and 8, plus None and All. The percentage members keep the wording of the existing properties, PercentTotalCount, PercentRowCounts and PercentColumnCounts, so nobody has to learn a second vocabulary. MergeConfusionMatrixResultsAcrossModels stays out of the enum: it says how results are combined across models, not which table to produce, and folding it in would make applying a choice of tables change something unrelated.

The obvious place for a combined property would be IRapidDeploymentResults itself, and I decide against that. RapidDeploymentResults implements the interface, so a new member would stop it compiling until it was changed as well. The interface also belongs to a COM contract, and a further member would alter the layout that existing clients are bound to. Replacing the four bools with the enum would be worse still, since everything that uses them today would break.

Extension methods on the interface avoid both problems. GetConfusionMatrixViews and SetConfusionMatrixViews use only the properties that already exist, so any implementation of the interface gets them without work. They are also available on what IRapidDeployment.Results returns, because that class implements the interface. I mark both the enum and the static class ComVisible(false), because COM clients cannot call extension methods and an extra enum in the type library would only suggest a feature they do not have.

Take a node with the matrix and the row percentages on and the other two off. Today a caller learns this from four bools, two true and two false. With the new read it gets Matrix | PercentRowCounts, numerically 5, which can be compared or stored directly. If the caller then applies PercentTotalCount alone, the matrix and row percentages go off, the total percentage goes on and the column percentage stays off. Today, assigning only ConfusionMatrixPercentTotalCount = true on the same node leaves the matrix and the row percentages on, which is exactly the slip I want to make hard.

At the edges, None turns all four off and All turns all four on. A bit outside the four, such as 16 from a cast, is ignored, so applying 16 behaves like None. I do not reject percentages without the matrix: the bools allow that combination today, and refusing it here would impose a rule the contract does not state. Each property is assigned exactly once, the matrix first. If a setter in the implementing class reacts to one of the others, that order could matter, so it still has to be checked there.

Two comments need attention. The header speaks of "the enum declared here", which becomes ambiguous once there are two, so it should name RapidDeploymentOutDocTypes and mention the combined value. The remark on the confusion matrix options should point to the combined access and say that the merge flag is handled separately, since that is where a reader would otherwise assume all five move together.

A test should apply each of the sixteen combinations and read the same value back, starting once from all off and once from all on, so that clearing is covered as well as setting. It should also set the merge flag to true and then to false before applying a value and confirm that it does not move. One check that the individual properties match the bits would catch row and column being swapped, which a plain round trip would miss.

@@ -2,7 +2,9 @@
  * Declares the COM-visible contract for a rapid deployment node. IRapidDeploymentResults collects
  * prediction, write-back, chart, ROC and confusion matrix options. IRapidDeployment has no
  * Specifications, Weight or SelectionCondition, unlike the other node interfaces; it exposes only
- * Results, Home and an output document type from the enum declared here.
+ * Results, Home and an output document type from RapidDeploymentOutDocTypes, declared here.
+ * .NET callers can also read and set the confusion matrix tables as one combined value, through
+ * extension methods that are not part of the COM contract.
  */
 using AlreRen.DataMinerNodes.ViewModel;
 
@@ -52,7 +54,8 @@
         bool PredictCasesWithMissingInputs { get; set; }
         /// <summary>
         /// Confusion matrix options: a merge flag, three percentage views and the matrix itself,
-        /// all separate bools.
+        /// all separate bools. RapidDeploymentConfusionMatrixExtensions reads and sets the views and
+        /// the matrix together; the merge flag is always set on its own.
         /// </summary>
         bool MergeConfusionMatrixResultsAcrossModels { get; set; }
         bool ConfusionMatrixPercentTotalCount { get; set; }
@@ -75,6 +78,21 @@
     }
 
     /// <summary>
+    /// The confusion matrix tables of IRapidDeploymentResults as one combinable value.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum RapidDeploymentConfusionMatrixViews
+    {
+        None = 0,
+        Matrix = 1,
+        PercentTotalCount = 2,
+        PercentRowCounts = 4,
+        PercentColumnCounts = 8,
+        All = Matrix | PercentTotalCount | PercentRowCounts | PercentColumnCounts
+    }
+
+    /// <summary>
     /// None is 0; the other three values take 1 to 3 in declaration order.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -86,4 +104,34 @@
         InputSpreadsheetFromDeployment,
         AssignedStatisticsToSelectedVariables
     }
+
+    /// <summary>
+    /// Reads and sets the four confusion matrix table bools together. Setting switches off every
+    /// table that is not in the value and leaves MergeConfusionMatrixResultsAcrossModels alone.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RapidDeploymentConfusionMatrixExtensions
+    {
+        public static RapidDeploymentConfusionMatrixViews GetConfusionMatrixViews(this IRapidDeploymentResults results)
+        {
+            RapidDeploymentConfusionMatrixViews views = RapidDeploymentConfusionMatrixViews.None;
+            if (results.ConfusionMatrix)
+                views |= RapidDeploymentConfusionMatrixViews.Matrix;
+            if (results.ConfusionMatrixPercentTotalCount)
+                views |= RapidDeploymentConfusionMatrixViews.PercentTotalCount;
+            if (results.ConfusionMatrixPercentRowCounts)
+                views |= RapidDeploymentConfusionMatrixViews.PercentRowCounts;
+            if (results.ConfusionMatrixPercentColumnCounts)
+                views |= RapidDeploymentConfusionMatrixViews.PercentColumnCounts;
+            return views;
+        }
+
+        public static void SetConfusionMatrixViews(this IRapidDeploymentResults results, RapidDeploymentConfusionMatrixViews views)
+        {
+            results.ConfusionMatrix = (views & RapidDeploymentConfusionMatrixViews.Matrix) != 0;
+            results.ConfusionMatrixPercentTotalCount = (views & RapidDeploymentConfusionMatrixViews.PercentTotalCount) != 0;
+            results.ConfusionMatrixPercentRowCounts = (views & RapidDeploymentConfusionMatrixViews.PercentRowCounts) != 0;
+            results.ConfusionMatrixPercentColumnCounts = (views & RapidDeploymentConfusionMatrixViews.PercentColumnCounts) != 0;
+        }
+    }
 }
